Callers that build a programming sequence have no way to ask which stage a step belongs to. They cannot tell whether a step acts on the programming unit, reads a setting back from the radio, or writes one into it. The grouping exists only as comments in the enum. Code should be able to ask this directly, and the answer should not depend on hard-coded numeric values that shift whenever an entry is inserted.

The enum lists every programming step in three groups. The unit steps run from UnitGetIdentification to UnitSetRadioCommandMode. Under the "Get methods" comment come the radio read steps, and under "Set methods" come the radio write steps. Last are the sequence-control entries RadioProgram and RadioSetNormalMode. The grouping is real: configurations probably decide per step whether it needs the radio, and steps such as UnitSelectRadio and RadioSetChannelNumber are already added to sequences by name. Still, the grouping only lives in comments. Any code that wants to treat all write steps alike, for example to know whether a run changes the radio's configuration, has to list members by hand or compare raw integers.

Raw integers are the trap the header comment warns about. The values are implicit, so inserting an entry renumbers everything after it. Today RadioSetFrequencyBW is 43. A check written as "value >= 43" breaks as soon as someone adds a new Get step. I therefore want the classification to compare against named members only, namely the first and last entry of each group. Enum comparison in C# follows the underlying values, so "step >= RadioSetFrequencyBW && step <= RadioSetDateOfLastConfig" follows the declaration order. It keeps working when an entry is inserted anywhere inside its group.

Extension methods on ProgrammingStepEnum fit best, because callers can write step.IsRadioSetStep() without a new type to hold on to. A switch listing every member was the other option. It would be longer, and a new member would silently fall into no group until someone updated it. I keep the boundaries deliberate. RadioSetCommandMode sits under the "Get methods" comment, but it switches the radio's mode and reads nothing, so I start the read range at RadioGetChannelSpacing. RadioProgram and RadioSetNormalMode close the sequence and are not configuration writes, so the write range ends at RadioSetDateOfLastConfig. These three entries report false from every check, and the doc comments say so.

Some examples with today's values. UnitSelectRadio is 13, which lies between UnitGetIdentification (0) and UnitSetRadioCommandMode (19), so IsUnitStep is true and the other two checks are false. RadioSetChannelNumber is 49, which lies between 43 and RadioSetDateOfLastConfig, so IsRadioSetStep is true. RadioSetCommandMode is 20, which lies below RadioGetChannelSpacing (21), so IsRadioGetStep is false. No enum value changes and nothing existing is renamed, so the callers that pass these members keep compiling and behaving as before.

The header comment also needs a sentence saying that the stage checks depend on each entry staying inside its group. Otherwise someone could append a new Set step after RadioSetNormalMode and it would drop out of the write stage. A test should check a few cases:
- the first and last entry of each range;
- the three control entries that belong to no stage;
- that no member is both a Get and a Set step.

@@ -2,6 +2,8 @@
  * Names each step of the programming sequence, one value per step, mostly matching the
  * IRadioProgramming method names. Values are implicit and numbered from 0 in declaration order.
  * Inserting or moving an entry therefore renumbers every entry after it.
+ * The stage checks in ProgrammingStepEnumExtensions compare against the first and last entry
+ * of each group, so a new entry belongs inside its group; placing it outside changes its stage.
  */
 namespace ConfRadio
 {
@@ -100,5 +102,33 @@
         RadioSetNormalMode
     }
 
+    /// <summary>
+    /// Classifies programming steps by stage, using the declaration order of ProgrammingStepEnum.
+    /// RadioSetCommandMode, RadioProgram and RadioSetNormalMode belong to no stage.
+    /// </summary>
+    public static class ProgrammingStepEnumExtensions
+    {
+        /// <summary>True for the steps that act on the programming unit itself.</summary>
+        public static bool IsUnitStep(this ProgrammingStepEnum step)
+        {
+            return step >= ProgrammingStepEnum.UnitGetIdentification
+                && step <= ProgrammingStepEnum.UnitSetRadioCommandMode;
+        }
+
+        /// <summary>True for the steps that read a setting back from the radio.</summary>
+        public static bool IsRadioGetStep(this ProgrammingStepEnum step)
+        {
+            return step >= ProgrammingStepEnum.RadioGetChannelSpacing
+                && step <= ProgrammingStepEnum.RadioGetDateOfLastConfig;
+        }
+
+        /// <summary>True for the steps that write a setting into the radio.</summary>
+        public static bool IsRadioSetStep(this ProgrammingStepEnum step)
+        {
+            return step >= ProgrammingStepEnum.RadioSetFrequencyBW
+                && step <= ProgrammingStepEnum.RadioSetDateOfLastConfig;
+        }
+    }
+
     
 }
